The XML layout that SimpleRouteWriter produces can only be looked at by writing a file, because assembling the document and saving it happen in one long method. Checking the layout, or reusing the document anywhere other than on disk, therefore means a round trip through the file system. Make the complete route document obtainable in memory, from a route and the name it should carry, with no file involved. The port and starboard cross-track attribute names, used in two parts of the layout, should be stated once. Saved files must stay exactly as they are now.

Write currently does two jobs. It assembles an XDocument from the route, and at the very end it calls document.Save(fileName). Nothing between those points needs the disk, yet the finished tree lives only in a local variable, so the only way to see it is to let it be saved and then read it back.

The single thing that ties assembly to the file is the name. The child under the root carries Path.GetFileNameWithoutExtension(fileName), which is pure string work on the path. If the builder receives that name as an argument, it has no reason to know about a path at all, and the split falls naturally there.

So I give the class a CreateDocument method that takes the Route5 and a routeName and returns the XDocument. Write keeps its signature, derives the name from the path, asks for the document and saves it. RouteFileWriter constructs this class with no arguments and returns it, so the constructor and the Write contract have to stay as they are, and they do.

I make CreateDocument internal rather than public. The class is internal already, so a public member would promise nothing extra. I also leave ILogWriter alone: other writers probably implement it, and an in-memory XML document is specific to this format. A test project needs access to internals, which still has to be checked in the project settings.

One alternative is an overload that saves to a Stream. That would avoid the disk, but a test would still have to parse the bytes to look at the structure, and the long method would remain. Returning the XDocument gives direct access to elements and attributes, and anyone who wants a stream can call Save on it. Another alternative, writing elements straight out as they are produced, would mean opening the target before the route has been fully read, so a bad waypoint could leave a half-written file. Building first and saving last is a property worth keeping.

Within the builder, the waypoint list is a unit of its own: it opens with the element of fixed 0.1 values and then receives one element per waypoint. I move that into CreateWaypointsElement, which returns the finished list. CreateDocument then reads as the outline of the file: root, name child, list. I do not split out each single waypoint as well, since the loop body is a plain sequence of attributes and moving it would churn many lines for little gain.

The cross-track attribute names deserve attention while the layout is being restructured. The ids 105206 and 105215 appear as bare numbers in the opening element and again in every waypoint element, and a comment has to explain that they are the same pair. If one occurrence were changed alone, the two parts of the list would silently disagree. I put them in PortCrossTrackNameId and StarboardCrossTrackNameId and use those in both places. The remaining ids in the parts I touch stay as literals where they are used, because they do not have that pairing problem.

Those constants are internal too, for a practical reason. A test that inspects the in-memory document has to find the cross-track attributes by name, and it can resolve the same id through ResourceStrings.GetString instead of copying a number. They stay plain integers passed to the same call, so the resolved names are the same as now.

Take a file name of routes/Harbour.xml and a route with two waypoints, neither of which has a leg. Today the name child gets Harbour, the list gets three children, the opening one with 0.1 for both cross-track values and the other two with 0 for both, and the result is reachable only by opening the saved file. Afterwards Write produces the same tree and saves it to the same path, while CreateDocument(route, "Harbour") returns that tree and creates no file.

A route with no waypoints gives a list holding just the opening element, both before and after. A file name of .xml gives an empty name, which is a valid attribute value in both cases. For a null file name, Path.GetFileNameWithoutExtension returns null and the XAttribute constructor rejects it with an ArgumentNullException; that still happens while the name child is being built, before the waypoint list is started and before anything is saved.

Order matters for the saved text, so I keep it: the name child goes into the root first and the list second, and the root joins the document only once both are in place. Save is still called with the same fileName on a document built the same way, so the default declaration and indentation do not move, and an existing file is still overwritten.

The header comment says the document is built in memory and saved once at the end. That remains true of Write but no longer tells the reader that the two steps are separate, and it speaks of the two private helpers as though there were no other private methods. I reword those sentences to say which method builds and which one saves. The comment about creating or overwriting the file moves along with the Save call it describes.

A test should pin CreateDocument with a small route: the root has two children in the right order, the first carries the given name unaltered, and the list has one more child than the route has waypoints. It should check that the opening element has 0.1 for both cross-track names and that a waypoint without a leg has 0 for both. One further test should call Write on a temporary path and compare the loaded file with CreateDocument for the stem of that path, which ties the saved form to the in-memory one.

@@ -2,9 +2,10 @@
  * Writes a route as a smaller XML file in a single pass over its waypoints: a root with a fixed
  * attribute, a child carrying the file's name stem, and a waypoint list. That list opens with one
  * element of three 0.1 values and then holds one element per waypoint with id, position and port
- * and starboard cross-track. The two private helpers supply the cross-track values and return 0
- * when the waypoint has no leg or the value is invalid. The document is built in memory and saved
- * once at the end.
+ * and starboard cross-track. Two private helpers supply the cross-track values and return 0 when
+ * the waypoint has no leg or the value is invalid. CreateDocument builds the whole document in
+ * memory from a route and a name, without touching the disk. Write takes the name from the file
+ * name and saves the finished document once at the end.
  */
 using System.IO;
 using System.Text;
@@ -14,6 +15,11 @@
 {
     internal class SimpleRouteWriter : ILogWriter
     {
+        // Resource ids of the cross-track attribute names. The opening element of the waypoint
+        // list and every waypoint element carry the same pair.
+        internal const int PortCrossTrackNameId = 105206;
+        internal const int StarboardCrossTrackNameId = 105215;
+
         public SimpleRouteWriter()
         {
         }
@@ -21,6 +27,21 @@
         public void Write(
             Route5 route,
             string fileName)
+        {
+            XDocument document = CreateDocument(
+                route,
+                Path.GetFileNameWithoutExtension(fileName));
+            // Creates the file or overwrites an existing one at that path.
+            document.Save(fileName);
+        }
+
+        /// <summary>
+        /// Builds the complete route document in memory. The routeName is written as given to the
+        /// child that carries the name; no file is read or written.
+        /// </summary>
+        internal XDocument CreateDocument(
+            Route5 route,
+            string routeName)
         {
             XDocument document = new XDocument();
             XElement root = new XElement(
@@ -33,8 +54,19 @@
                     XName.Get(ResourceStrings.GetString(112666)),
                     new XAttribute(
                         XName.Get(ResourceStrings.GetString(112687)),
-                        Path.GetFileNameWithoutExtension(fileName)))
+                        routeName))
                 );
+            root.Add(CreateWaypointsElement(route));
+            document.Add(root);
+            return document;
+        }
+
+        /// <summary>
+        /// Builds the waypoint list: the opening element with its fixed values, followed by one
+        /// element per waypoint in route order.
+        /// </summary>
+        private XElement CreateWaypointsElement(Route5 route)
+        {
             XElement waypointsElement = new XElement(
                 XName.Get(ResourceStrings.GetString(105224)));
             // This first child holds three fixed 0.1 values, and its first two attribute names
@@ -43,10 +75,10 @@
                 new XElement(
                     XName.Get(ResourceStrings.GetString(112708)),
                     new XAttribute(
-                        XName.Get(ResourceStrings.GetString(105206)),
+                        XName.Get(ResourceStrings.GetString(PortCrossTrackNameId)),
                         0.1),
                     new XAttribute(
-                        XName.Get(ResourceStrings.GetString(105215)),
+                        XName.Get(ResourceStrings.GetString(StarboardCrossTrackNameId)),
                         0.1),
                     new XAttribute(
                         XName.Get(ResourceStrings.GetString(112725)),
@@ -76,21 +108,18 @@
                 // Both helpers fall back to 0, so every waypoint element carries both attributes.
                 waypointElement.Add(
                     new XAttribute(
-                        XName.Get(ResourceStrings.GetString(105206)),
+                        XName.Get(ResourceStrings.GetString(PortCrossTrackNameId)),
                         GetPortCrossTrack(waypoint))
                     );
                 waypointElement.Add(
                     new XAttribute(
-                        XName.Get(ResourceStrings.GetString(105215)),
+                        XName.Get(ResourceStrings.GetString(StarboardCrossTrackNameId)),
                         GetStarboardCrossTrack(waypoint))
                     );
                 waypointsElement.Add(waypointElement);
             }
 
-            root.Add(waypointsElement);
-            document.Add(root);
-            // Creates the file or overwrites an existing one at that path.
-            document.Save(fileName);
+            return waypointsElement;
         }
 
         /// <summary>
